The options control keeps the link between each drop-down position and its settings value in two places: once when settings are loaded into the control, and again, reversed, when they are saved. This applies to both the authentication type and the account type. If someone adds or reorders a choice and touches only one side, the control can show one type and store another. Please have the order of choices stated once per drop-down and used in both directions. Loading and saving must give the same results as today, including for unlisted values and an empty selection.

The control has two drop-downs whose selected position stands for an enum value: cmbAuthType for GoogleAuthType and cmbAccountType for GDocAccountType. Init turns the stored value into a SelectedIndex with a switch per drop-down. ApplySettings goes the other way with a chain of SelectedIndex comparisons per drop-down. So the same small table is written out four times, twice for each enum, and nothing ties the two halves of a pair together.

Today the pairs do agree. For authentication, OAuth2 is position 1 and ClientAuth is position 0; for accounts, Standard, Free and Business are 0, 1 and 2. This is therefore not a wrong result that I am correcting. The weakness is that the agreement rests on someone reading bare numbers in two methods and keeping them aligned by hand.

The failure this invites is a quiet one. Suppose Free and Business swap places in Init but not in ApplySettings. A Business account then loads at position 1, and saving writes position 1 back as Free. Nothing throws and the compiler has no opinion, because both halves are valid on their own. The user only opened and saved the options, yet the account type has changed.

What I want is one ordered list per drop-down, with both directions derived from it. An array fits well, since a position in the drop-down is exactly a position in an array. I add s_authTypes with ClientAuth then OAuth2, and s_accountTypes with Standard, Free, Business. Both are private, static and readonly, so they belong to this control alone and are built once.

I could cast between the enum and the index instead, which would be shorter still. That ties the on-screen order to the numeric values of the enums, and I have no reason to believe the two match. Those numbers probably matter to saved settings as well, so making the drop-down depend on them would be a worse coupling than the one I am removing. The explicit arrays keep display order separate from enum numbering.

Another option is to put the enum values themselves into the drop-downs as items and read SelectedItem. That would alter what the user sees, because the items would show enum names unless I also wrapped them with captions. It reaches much further than the problem does. Keeping the drop-downs filled as they are and changing only the translation is enough.

The two directions treat odd input differently, and I have to keep that. In Init, the authentication switch has a default branch: anything other than OAuth2 selects position 0. The account switch has no default, so a value outside the three listed ones leaves the selection wherever it already was. A plain Array.IndexOf returns -1 for a missing value, which would clear the selection in both cases. That is why IndexOfChoice takes a fallback index rather than passing the raw result through.

For authentication I pass 0 as the fallback, which restates the default branch. For accounts I pass cmbAccountType.SelectedIndex, the current selection. Assigning a ComboBox the index it already has does nothing, so an unlisted account type still leaves the drop-down alone. It looks slightly unusual at the call, but it expresses the present behaviour exactly and needs no separate branch.

In ApplySettings the odd input is an index that matches no comparison, in practice -1 when nothing is selected. The current chains then assign nothing, so the settings keep the value they had. ChoiceAt takes that existing value as its fallback and returns it when the index lies outside the array. The one formal difference is that the property is now assigned its own value where before it was not assigned at all. AuthType and AccountType are probably plain properties, in which case this has no effect; it is worth a quick look at GDocsSettings to confirm.

A concrete case through the present lines: settings with AuthType OAuth2 and AccountType Business load as positions 1 and 2, and saving those positions writes OAuth2 and Business. Under the new lines, OAuth2 is found at index 1 of s_authTypes and Business at index 2 of s_accountTypes, and reading those indexes back gives the same two values. The round trip is identical, but both legs now come from the same list.

An edge case: the account drop-down is at position 0 and the loaded AccountType is some value outside the three. Today no case matches and the position stays 0. With the new lines, the lookup finds nothing, the fallback is the current index 0, and the position stays 0. On saving, position 0 writes Standard both before and after. That may not be an ideal way to treat an unknown type, but changing it is a separate decision and I leave it as it is.

The two helpers are generic so that one pair serves both enums; otherwise I would trade duplicated branches for duplicated lookups. They are static and work only on an array, an index and a value, never on a ComboBox. They sit directly after Init, between the two methods that use them. I write System.Array in full, so no further using directive is needed. The order of statements in Init and ApplySettings stays put: authentication, then the email and password fields, then the account type, still with m_skipOnChanged reset last in Init.

One dependency remains that arrays cannot remove: their order has to match the order of the captions in the drop-downs. That dependency exists now too, hidden in the literal numbers, and I keep exactly the same numbering, so nothing shifts. I state it in the comment above each array, so whoever adds a caption knows which list to extend. After that single addition, loading and saving both understand the new choice.

A test should pin the round trip for every listed value of both enums: load settings, save into a fresh instance, compare. Beyond that it should cover the three uneven cases, since those are what a careless simplification would break: an unlisted authentication type selects position 0, an unlisted account type leaves the selection unchanged, and saving with no selection leaves both settings values alone. Init and ApplySettings are protected, so such a test would need a small derived control to reach them.

@@ -22,6 +22,27 @@
         private TextBox txtEmail;
         private Label lblEmail;
         private CheckBox chkConvertFiles;
+
+        /// <summary>
+        /// Authentication types in the order of the cmbAuthType items.
+        /// Both loading and saving of the settings rely on this order.
+        /// </summary>
+        private static readonly GoogleAuthType[] s_authTypes =
+        {
+            GoogleAuthType.ClientAuth,
+            GoogleAuthType.OAuth2
+        };
+
+        /// <summary>
+        /// Account types in the order of the cmbAccountType items.
+        /// Both loading and saving of the settings rely on this order.
+        /// </summary>
+        private static readonly GDocAccountType[] s_accountTypes =
+        {
+            GDocAccountType.Standard,
+            GDocAccountType.Free,
+            GDocAccountType.Business
+        };
 
         protected string Email
         {
@@ -72,34 +93,41 @@
             var gdSettings = (GDocsSettings) settings;
             DisplayName = gdSettings.Name;
             
-            switch (gdSettings.AuthType)
-            {
-                case GoogleAuthType.OAuth2:
-                    cmbAuthType.SelectedIndex = 1;
-                    break;
-                default:
-                    cmbAuthType.SelectedIndex = 0;
-                    break;
-            }
+            cmbAuthType.SelectedIndex = IndexOfChoice(s_authTypes, gdSettings.AuthType, 0);
             Email = gdSettings.AccessKey;
             txtPassword.Text = gdSettings.SecretKey;
-            switch (gdSettings.AccountType)
-            {
-                case GDocAccountType.Standard:
-                    cmbAccountType.SelectedIndex = 0;
-                    break;
-                case GDocAccountType.Free:
-                    cmbAccountType.SelectedIndex = 1;
-                    break;
-                case GDocAccountType.Business:
-                    cmbAccountType.SelectedIndex = 2;
-                    break;
-            }
+            // an unlisted account type leaves the current selection as it is
+            cmbAccountType.SelectedIndex = IndexOfChoice(s_accountTypes, gdSettings.AccountType, cmbAccountType.SelectedIndex);
 
             chkUseSSL.Checked = gdSettings.UseSSL;
             chkConvertFiles.Checked = gdSettings.ConvertGoogleDocs;
 
             m_skipOnChanged = false;
+        }
+
+        /// <summary>
+        /// Get the combo box index that stands for a settings value
+        /// </summary>
+        /// <param name="choices">values in the order of the combo box items</param>
+        /// <param name="value">settings value to look up</param>
+        /// <param name="fallback">index to use when the value is not among the choices</param>
+        /// <returns>index of the value or the fallback</returns>
+        private static int IndexOfChoice<T>(T[] choices, T value, int fallback)
+        {
+            int index = System.Array.IndexOf(choices, value);
+            return index >= 0 ? index : fallback;
+        }
+
+        /// <summary>
+        /// Get the settings value that a combo box index stands for
+        /// </summary>
+        /// <param name="choices">values in the order of the combo box items</param>
+        /// <param name="index">selected index, -1 when nothing is selected</param>
+        /// <param name="fallback">value to use when the index matches no choice</param>
+        /// <returns>value at the index or the fallback</returns>
+        private static T ChoiceAt<T>(T[] choices, int index, T fallback)
+        {
+            return index >= 0 && index < choices.Length ? choices[index] : fallback;
         }
 
         /// <summary>
@@ -111,18 +139,11 @@
             var gdSettings = (GDocsSettings) settings;
             gdSettings.Name = DisplayName;
            
-            if (cmbAuthType.SelectedIndex == 0)
-                gdSettings.AuthType = GoogleAuthType.ClientAuth;
-            else if (cmbAuthType.SelectedIndex == 1)
-                gdSettings.AuthType = GoogleAuthType.OAuth2;
+            // without a selection the settings keep the value they have
+            gdSettings.AuthType = ChoiceAt(s_authTypes, cmbAuthType.SelectedIndex, gdSettings.AuthType);
             gdSettings.AccessKey = Email;
             gdSettings.SecretKey = txtPassword.Text;
-            if (cmbAccountType.SelectedIndex == 0)
-                gdSettings.AccountType = GDocAccountType.Standard;
-            else if (cmbAccountType.SelectedIndex == 1)
-                gdSettings.AccountType = GDocAccountType.Free;
-            else if (cmbAccountType.SelectedIndex == 2)
-                gdSettings.AccountType = GDocAccountType.Business;
+            gdSettings.AccountType = ChoiceAt(s_accountTypes, cmbAccountType.SelectedIndex, gdSettings.AccountType);
             gdSettings.UseSSL = chkUseSSL.Checked;
             gdSettings.ConvertGoogleDocs = chkConvertFiles.Checked;
         }
